Styling a control fails with an InvalidCastException when its Tag holds anything other than a string. Tag is an open slot where a form may keep an id, an enum value or a record, so the theme should not depend on what is stored there. It affects tab controls, numeric up-downs, combo boxes, group boxes, both kinds of text box, labels and buttons.

A Tag that is not a string should simply mean no request for the small font, and the control should get its normal font and the rest of its styling. Controls with string or empty Tags must look exactly as they do now.

Eight of the Apply overloads decide between two fonts by looking at the control's Tag. Each has its own copy of the same condition: if Tag is not null and, once cast to string, contains SmallText, the control gets BelbedexFonts.SmallText, otherwise it gets the normal font. The eight are TabControl, NumericUpDown, ComboBox, GroupBox, TextBox, GUI.TextBoxOnlyNumbers, Label and Button. The question they ask is reasonable. The way they ask it is not safe.

The cause is the hard cast. Control.Tag is declared as object in Windows Forms, and the framework attaches no meaning to it, so a form is free to put a number, an enum value or a whole data object there. The null test in front of the cast covers an empty Tag only. Anything that is neither null nor a string reaches (string)c.Tag and throws InvalidCastException. The summary on the TabControl overload even spells this out as a requirement on the caller.

I don't think that requirement is fair. The Tag check is an optional hint for a cosmetic choice, and a control whose Tag serves some other purpose is not asking for anything. The right reading of such a Tag is "no hint", which is already what null means and what a string without the marker means. Throwing turns a harmless situation into a failure of the whole styling call.

The failure also leaves controls in uneven states, depending on where the check sits. In the TabControl, NumericUpDown, ComboBox and GroupBox overloads it is the first statement, so nothing at all is applied. In the two text box overloads and in Label the colours are already set when the cast throws, but the font, AutoSize and the optional fixed size are not. In Button only AutoSize has happened. If the caller is working through several controls, those that come later are probably never reached.

Take a Label whose Tag is the boxed integer 7. Under the present lines its background becomes Transparent and its text black, then c.Tag != null is true, the cast throws, and the font stays whatever it was. With the new lines the integer is not a string, so the label receives BelbedexFonts.Text, AutoSize is turned on, and the 240 by 20 size is assigned if DefaultSize is true, just as for a label with no Tag.

Now take a NumericUpDown whose Tag is the string "SmallText;col2". Today the cast succeeds, Contains finds the marker, and the control gets SmallText. The new lines reach the same answer, because the string passes through unchanged and the same Contains call is made on it. A ComboBox tagged "smalltext" gets the Text font both before and after, since the match is case-sensitive and I have no reason to relax that.

For the conversion itself I want the as operator. It gives back the string when there is one and null for every other type, so a single null test then covers both the empty Tag and the foreign one. Catching InvalidCastException would reach the same outcome by a worse road, using an exception for something that is perfectly normal. Testing with is and then casting would work too, but it inspects the type twice for no gain.

Calling ToString on the Tag is the other obvious candidate, and I reject it. It would remove the exception, but it would also let any object whose text happens to contain SmallText switch the font. Today only strings carry the marker, and I want that to stay true. A data object with a descriptive ToString should have no influence on how its control looks, and running its code during styling is a side effect nobody expects.

I could repair the cast in each of the eight places and leave the copies standing. That is the smallest change in spirit, but the flaw is in all eight precisely because the rule was copied, and a ninth overload would copy whatever it finds nearby. So I put the rule into one private static method, FontForTag, and let each overload assign its result. The rule can then be right or wrong in one place only.

The overloads are not quite identical, and that has to survive. Six of them fall back to BelbedexFonts.Text, while the TextBox and GUI.TextBoxOnlyNumbers overloads fall back to BelbedexFonts.Header. The method therefore takes the normal font as an argument instead of assuming Text. Header and Text may well look alike in practice, but the choice is deliberate enough in the code that I keep it, so that a future difference between the two fonts still shows up in text boxes.

I pass the Tag value rather than the control. The method needs nothing else from the control, and a plain object parameter works for every overload without my relying on the base class of GUI.TextBoxOnlyNumbers, which is the program's own type. It also makes the rule easy to read: a Tag and a normal font go in, a font comes out. For the return type I write System.Drawing.Font in full, so the signature leaves no doubt about which Font is meant.

The position of the font assignment within each overload stays where it is. In the text boxes and Label it still comes after the colours and before AutoSize, and in Button it comes after AutoSize and before the optional size. Layout in Windows Forms can react to font changes, so shuffling these statements could alter a control's final size, and that has nothing to do with the problem. No public signature changes either; the program creates the theme through its parameterless constructor, which keeps working as before.

One comment becomes false and has to change with the code. The TabControl summary says that the cast requires Tag to be null or a string and that any other type throws. I move the description of the marker to the method that now owns it, state there that a Tag which is not a string selects the normal font, and leave the TabControl summary with what is particular to that overload. The remark on the NumericUpDown overload that it follows the same Tag rule stays correct.

A test should pin the rule for each of the eight control types, because each must actually go through it. With a boxed integer in Tag, Apply should not throw, and the font should be Header for the two text boxes and Text for the other six. A Tag of null, an unrelated string and a string in the wrong case should give the same normal font, and a string with the marker in the middle should give SmallText. For Label it is also worth checking that AutoSize is true after a foreign Tag, since that is a statement the exception skips today.

@@ -396,21 +396,31 @@
         }
 
         /// <summary>
+        /// Chooses the font for every overload that checks Tag. A Tag string containing SmallText
+        /// anywhere, matched case-sensitively, selects the smaller font. Null, any other string
+        /// and a Tag that is not a string all select normalFont: Tag is typed object, so a form
+        /// may keep its own data there without asking for anything.
+        /// </summary>
+        private static System.Drawing.Font FontForTag(object tag, System.Drawing.Font normalFont)
+        {
+            // "as" gives null for a Tag of another type, where a cast would throw.
+            string marker = tag as string;
+
+            if (marker != null && marker.Contains("SmallText"))
+            {
+                return BelbedexFonts.SmallText;
+            }
+
+            return normalFont;
+        }
+
+        /// <summary>
         /// Sets only the font and AutoSize; the pages are styled only if they are passed to Apply
-        /// themselves. A Tag string containing SmallText anywhere, matched case-sensitively,
-        /// selects the smaller font here and in the other overloads that check Tag. The cast
-        /// requires Tag to be null or a string; any other Tag type throws InvalidCastException.
+        /// themselves. The font follows the Tag rule described at FontForTag.
         /// </summary>
         public void Apply(TabControl c, bool DefaultSize = false)
         {
-            if (c.Tag != null && ((string)c.Tag).Contains("SmallText"))
-                {
-                    c.Font = BelbedexFonts.SmallText;
-                }
-                else
-                {
-                    c.Font = BelbedexFonts.Text;
-                }
+            c.Font = FontForTag(c.Tag, BelbedexFonts.Text);
             c.AutoSize = true;
         }
 
@@ -432,14 +442,7 @@
         /// </summary>
         public void Apply(NumericUpDown c, bool DefaultSize=false)
         {
-            if (c.Tag != null && ((string)c.Tag).Contains("SmallText"))
-                {
-                    c.Font = BelbedexFonts.SmallText;
-                }
-                else
-                {
-                    c.Font = BelbedexFonts.Text;
-                }
+            c.Font = FontForTag(c.Tag, BelbedexFonts.Text);
             c.BackColor = BelbedexTheme.BelbedexColors.LightGrey;
             c.ForeColor = BelbedexTheme.BelbedexColors.Black;
             // With DefaultSize true the control is forced to the 240 x 20 box.
@@ -480,14 +483,7 @@
 
         public void Apply(ComboBox c, bool DefaultSize = false)
         {
-            if (c.Tag != null && ((string)c.Tag).Contains("SmallText"))
-            {
-                    c.Font = BelbedexFonts.SmallText;
-            }
-            else
-            {
-                    c.Font = BelbedexFonts.Text;
-            }
+            c.Font = FontForTag(c.Tag, BelbedexFonts.Text);
             c.BackColor = BelbedexTheme.BelbedexColors.LightGrey;
             c.ForeColor = BelbedexTheme.BelbedexColors.Black;
             if (DefaultSize) c.Size = new Size(SizeControlDefault, 20);
@@ -499,14 +495,7 @@
         /// </summary>
         public void Apply(GroupBox c, bool DefaultSize = false)
         {
-            if (c.Tag != null && ((string)c.Tag).Contains("SmallText"))
-                {
-                    c.Font = BelbedexFonts.SmallText;
-                }
-                else
-                {
-                    c.Font = BelbedexFonts.Text;
-                }
+            c.Font = FontForTag(c.Tag, BelbedexFonts.Text);
             c.BackColor = BelbedexTheme.BelbedexColors.Transparent;
             c.ForeColor = BelbedexTheme.BelbedexColors.Black;
         }
@@ -548,14 +537,7 @@
             c.BackColor = BelbedexTheme.BelbedexColors.LightGrey;
             c.ForeColor = BelbedexTheme.BelbedexColors.Foreground;
 
-            if (c.Tag != null && ((string)c.Tag).Contains("SmallText"))
-                {
-                    c.Font = BelbedexFonts.SmallText;
-                }
-                else
-                {
-                    c.Font = BelbedexFonts.Header;
-                }
+            c.Font = FontForTag(c.Tag, BelbedexFonts.Header);
             c.AutoSize = true;
             if (DefaultSize) c.Size = new Size(SizeControlDefault, 20);
         }
@@ -568,14 +550,7 @@
             c.BackColor = BelbedexTheme.BelbedexColors.LightGrey;
             c.ForeColor = BelbedexTheme.BelbedexColors.Foreground;
 
-            if (c.Tag != null && ((string)c.Tag).Contains("SmallText"))
-                {
-                    c.Font = BelbedexFonts.SmallText;
-                }
-                else
-                {
-                    c.Font = BelbedexFonts.Header;
-                }
+            c.Font = FontForTag(c.Tag, BelbedexFonts.Header);
             c.AutoSize = true;
             if (DefaultSize) c.Size = new Size(SizeControlDefault, 20);
         }
@@ -588,14 +563,7 @@
         {
             c.BackColor = BelbedexTheme.BelbedexColors.Transparent;
             c.ForeColor = BelbedexTheme.BelbedexColors.Black;
-            if (c.Tag != null && ((string)c.Tag).Contains("SmallText"))
-                {
-                    c.Font = BelbedexFonts.SmallText;
-                }
-                else
-                {
-                    c.Font = BelbedexFonts.Text;
-                }
+            c.Font = FontForTag(c.Tag, BelbedexFonts.Text);
             
             c.AutoSize = true;
 
@@ -683,14 +651,7 @@
         public void Apply(Button c, bool DefaultSize=false)
         {
             c.AutoSize = true;
-            if (c.Tag != null && ((string)c.Tag).Contains("SmallText"))
-                {
-                    c.Font = BelbedexFonts.SmallText;
-                }
-                else
-                {
-                    c.Font = BelbedexFonts.Text;
-                }
+            c.Font = FontForTag(c.Tag, BelbedexFonts.Text);
 
             if (DefaultSize) c.Size = new Size(SizeControlDefault, 20);
         }
